RegisterHandler and UnregisterHandlers document that a null method stands for "all other methods", but passing null throws an ArgumentNullException. Nobody can therefore register a handler for the methods that have no route of their own, although the documentation promises it.

Make null work as documented. A route registered for null should serve a request only when no route registered for the request's own method, or for "*", covers the path. Unregistering with null should remove those routes, and disposing the router should detach their handlers. Routing for named methods and "*" must stay exactly as it is.

The documentation of RegisterHandler and UnregisterHandlers offers three kinds of method: a concrete HTTP method, "*" for all methods, and null for all other methods. Only the first two work. Both members pass the method straight to TryGetValue on _routesByMethod, a Dictionary keyed by string, and a Dictionary refuses a null key. The comments in both bodies even say that null throws. So the documented contract and the behaviour contradict each other, and the storage is the reason.

I could settle the contradiction by striking the null case from the documentation. That would be cheap, but it would give up something useful. A router that serves GET and POST on a path often wants a single handler for everything else, for instance to answer unsupported methods in its own way. With "*" that is awkward, because "*" routes are ordered together with the method's own routes and can win over them. The documented third kind fills precisely that gap, so I want to make it real.

First I need to pin down what "other" means. One reading is global: null routes serve methods for which nothing at all is registered. Under that reading, registering GET for one unrelated path would switch off the null route for GET everywhere, which would surprise anyone. The better reading is per request: a null route applies when no route registered for the request's method or for "*" covers the path. I choose that one and write it into the documentation of both members and the class remarks.

The consequence for "*" follows directly. A "*" route covers every method, so on a path it handles there are no other methods left, and a null route on the same path never gets a turn. That is consistent with the wording, and it means that adding a null route can never take a request away from a route that serves it today.

That last property also decides how the lookup works. The obvious shortcut is to concatenate the null routes as a third source in GetRoutesForMethod, beside the method's list and the "*" list. But that sequence is then sorted by _mappingComparer, which puts route type first and Global ahead of everything. A Global null route would then beat an ExactPath GET route for a GET request, the opposite of a fallback. So the null routes need a second, separate pass that runs only when the first pass finds nothing.

For storage, I could map null to some reserved string key and leave the Dictionary alone. The trouble is that a request method is also a string, and whatever key I pick could in principle arrive as one, so a request could address the fallback list as though it were its own method. A separate list has no such overlap and says plainly what it holds.

Once there are two stores, every place that touches _routesByMethod has to know about both: registering, unregistering, looking up, disposing and clearing. Repeating a null check in each of them invites one to be forgotten. I prefer a small private nested class, WebContentDynamicRouteTable, that owns both stores and the priority comparer and answers the questions the router asks. GetRoutesForMethod moves into it, and the router keeps the attaching, detaching and response handling.

Take a concrete case. A caller registers handler A for GET on "files" and handler B for null on "files", both as ExactPath. Today the first call succeeds and the second throws ArgumentNullException inside TryGetValue, so B never gets attached. A DELETE request for "files" then finds no list for DELETE and none for "*", and the router returns WebResponse.CreateNotFound().

With the table, both registrations succeed. A GET request for "files" finds A in the first pass and stops there. A DELETE request finds nothing in the first pass, because neither DELETE nor "*" has a list, and the second pass selects B. If C is then registered for "*" on the same path, DELETE goes to C and B stays idle. A path that neither pass covers still ends in the not-found response.

A null request method is a different matter from a null registration. Today GetRoutesForMethod passes request.Method to TryGetValue, so a request without a method throws. I keep that: the lookup uses the Dictionary directly for the request's method and does not translate null into the fallback list. A null there is a broken request rather than a request for "other methods", and nothing in this task calls for changing it.

Unregistering needs care to keep its current rhythm. The loop copies the matching routes with ToArray, removes each one from the live list and detaches its handler only if the removal succeeds. If a detach throws halfway, the remaining routes are still registered. I therefore let the table hand out the live list through TryGetRoutes instead of removing in bulk, so the loop works the same for null as for a named method. An unknown method name remains a silent no-op.

Disposing walks over all lists and detaches once per route, then clears. The fallback routes have to be included, otherwise a handler attached through a null registration would never be detached and might keep its resources. AllRoutes yields the named lists first, in the order the Dictionary gives them as now, followed by the fallback list, and Clear empties both stores. Attach and detach calls stay balanced, one each per registration.

WebServerSessionRouter derives from this class, so I keep the constructor and the public signatures as they are. The two fields I replace are private, so the derived class cannot depend on them. The only difference a caller can notice is that null is now accepted when registering and unregistering. The interface probably carries the same parameter documentation, and it is worth checking whether its wording should gain the same precision.

Tests should pin the order of the two passes above all. A Global null route beside an ExactPath GET route on a matching path must leave GET with the exact route, which fails if anyone later merges the passes. Further cases are DELETE falling through to the null route, "*" taking precedence over null, a GET request on a path where only null is registered, unregistering with null leaving the GET route in place, and Dispose detaching a handler registered for null exactly once.

@@ -14,6 +14,8 @@
     /// <seealso cref="WebServerRouterBase" />
     /// <seealso cref="IWebServerDynamicRouter" />
     /// <remarks>
+    /// Routes registered for the method of a request and routes registered for <c>*</c> compete by priority.
+    /// Routes registered for <c>null</c> are a fallback, used only if none of the former handles the path.
     /// This type is not thread-safe. When calling one of the publicly declared member functions, access must be exclusive.
     /// </remarks>
     internal class WebServerDynamicRouter : WebServerRouterBase, IWebServerDynamicRouter
@@ -255,14 +257,129 @@
         }
 
         /// <summary>
-        /// Comparer for dynamic content routes.
-        /// </summary>
-        private readonly WebContentDynamicRoutePriorityComparer _mappingComparer = new WebContentDynamicRoutePriorityComparer();
-
-        /// <summary>
-        /// Registered dynamic routes for a request method.
-        /// </summary>
-        private readonly Dictionary<string, List<IWebContentDynamicRoute>> _routesByMethod = new Dictionary<string, List<IWebContentDynamicRoute>>(StringComparer.OrdinalIgnoreCase);
+        /// The registered dynamic routes, grouped by the request method they are registered for.
+        /// </summary>
+        private class WebContentDynamicRouteTable
+        {
+            /// <summary>
+            /// The method name under which routes for all methods are registered.
+            /// </summary>
+            private const string AllMethods = "*";
+
+            /// <summary>
+            /// Comparer for dynamic content routes.
+            /// </summary>
+            private readonly WebContentDynamicRoutePriorityComparer _priorityComparer = new WebContentDynamicRoutePriorityComparer();
+
+            /// <summary>
+            /// Routes registered for a named request method or for all methods.
+            /// </summary>
+            private readonly Dictionary<string, List<IWebContentDynamicRoute>> _routesByMethod = new Dictionary<string, List<IWebContentDynamicRoute>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Routes registered for all other methods, that is, with <c>null</c> as the method.
+            /// </summary>
+            private readonly List<IWebContentDynamicRoute> _otherMethodRoutes = new List<IWebContentDynamicRoute>();
+
+            /// <summary>
+            /// Gets all registered routes, in no particular order of priority.
+            /// </summary>
+            public IEnumerable<IWebContentDynamicRoute> AllRoutes => this._routesByMethod.Values.SelectMany(routes => routes).Concat(this._otherMethodRoutes);
+
+            /// <summary>
+            /// Adds a route.
+            /// </summary>
+            /// <param name="method">The HTTP method, <c>*</c> for all methods, or <c>null</c> for all other methods.</param>
+            /// <param name="route">The route.</param>
+            public void Add(string method, IWebContentDynamicRoute route)
+            {
+                // Method names match case-insensitively, so "get" and "GET" share one list.
+                if (!this.TryGetRoutes(method, out List<IWebContentDynamicRoute> routes))
+                {
+                    // Create a new collection of routes for the method
+                    routes = new List<IWebContentDynamicRoute>();
+                    this._routesByMethod[method] = routes;
+                }
+
+                routes.Add(route);
+            }
+
+            /// <summary>
+            /// Gets the modifiable list of the routes registered for exactly the method given.
+            /// </summary>
+            /// <param name="method">The HTTP method, <c>*</c> for all methods, or <c>null</c> for all other methods.</param>
+            /// <param name="routes">The routes registered for the method.</param>
+            public bool TryGetRoutes(string method, out List<IWebContentDynamicRoute> routes)
+            {
+                if (method == null)
+                {
+                    // A dictionary does not accept null keys
+                    // -> the routes for all other methods have their own list, which always exists
+                    routes = this._otherMethodRoutes;
+                    return true;
+                }
+
+                return this._routesByMethod.TryGetValue(method, out routes);
+            }
+
+            /// <summary>
+            /// Finds the route that handles a request, or <c>null</c> if there is none.
+            /// </summary>
+            /// <param name="method">The method of the request.</param>
+            /// <param name="path">The path of the request.</param>
+            public IWebContentDynamicRoute FindRoute(string method, WebPath path)
+            {
+                // The routes for all other methods are searched separately. Sorting them together
+                // with the rest would let a global fallback route win over an exact route.
+                return this.SelectRoute(this.GetRoutesForMethod(method), path)
+                    ?? this.SelectRoute(this._otherMethodRoutes, path);
+            }
+
+            /// <summary>
+            /// Removes all routes.
+            /// </summary>
+            public void Clear()
+            {
+                this._routesByMethod.Clear();
+                this._otherMethodRoutes.Clear();
+            }
+
+            /// <summary>
+            /// Selects the route with the highest priority that handles the path.
+            /// </summary>
+            /// <param name="routes">The routes to choose from.</param>
+            /// <param name="path">The path.</param>
+            private IWebContentDynamicRoute SelectRoute(IEnumerable<IWebContentDynamicRoute> routes, WebPath path)
+            {
+                return routes.OrderBy(route => route, this._priorityComparer).FirstOrDefault(candidate => candidate.HandlesPath(path));
+            }
+
+            /// <summary>
+            /// Gets the routes registered for the method of a request, followed by those registered for all methods.
+            /// </summary>
+            /// <param name="method">The method of the request. Unlike in a registration, <c>null</c> is not valid here.</param>
+            private IEnumerable<IWebContentDynamicRoute> GetRoutesForMethod(string method)
+            {
+                var applicableRoutes = Enumerable.Empty<IWebContentDynamicRoute>();
+
+                if (this._routesByMethod.TryGetValue(method, out List<IWebContentDynamicRoute> methodRoutes))
+                {
+                    applicableRoutes = applicableRoutes.Concat(methodRoutes);
+                }
+
+                if (this._routesByMethod.TryGetValue(AllMethods, out List<IWebContentDynamicRoute> allMethodRoutes))
+                {
+                    applicableRoutes = applicableRoutes.Concat(allMethodRoutes);
+                }
+
+                return applicableRoutes;
+            }
+        }
+
+        /// <summary>
+        /// The registered dynamic routes.
+        /// </summary>
+        private readonly WebContentDynamicRouteTable _routeTable = new WebContentDynamicRouteTable();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebServerDynamicRouter"/> class.
@@ -276,21 +393,15 @@
         /// <summary>
         /// Registers a handler for a route.
         /// </summary>
-        /// <param name="method">The HTTP method, using <c>*</c> for all methods, or <c>null</c> for all other methods.</param>
+        /// <param name="method">
+        /// The HTTP method, using <c>*</c> for all methods, or <c>null</c> for all other methods. A route for all other methods
+        /// serves a request only if no route registered for the request's method or for <c>*</c> handles the path.
+        /// </param>
         /// <param name="path">The relative path of the route.</param>
         /// <param name="requestHandler">The request handler that handles requests to the route.</param>
         /// <param name="routeType">The route.</param>
         public void RegisterHandler(string method, WebPath path, IWebRequestHandler requestHandler, WebDynamicRouteType routeType)
         {
-            // A null method throws ArgumentNullException here, because Dictionary does not accept
-            // null keys. Method names match case-insensitively, so "get" and "GET" share one list.
-            if (!this._routesByMethod.TryGetValue(method, out List<IWebContentDynamicRoute> routes))
-            {
-                // Create a new collection of routes for the method
-                routes = new List<IWebContentDynamicRoute>();
-                this._routesByMethod[method] = routes;
-            }
-
             // Global routes match a trailing suffix of the path. Every other type becomes a path
             // route, including values that path routes never match.
             IWebContentDynamicRoute route;
@@ -308,7 +419,7 @@
 
             // Duplicate registrations are allowed, and a route is appended without any check. The
             // order of the list does not matter, because routes are sorted again on every request.
-            routes.Add(route);
+            this._routeTable.Add(method, route);
 
             // Attach the request handler to the router
             this.AttachHandler(requestHandler);
@@ -317,12 +428,16 @@
         /// <summary>
         /// Unregisters handlers for the given method and path.
         /// </summary>
-        /// <param name="method">The HTTP method, using <c>*</c> for all methods, or <c>null</c> for all other methods.</param>
+        /// <param name="method">
+        /// The HTTP method, using <c>*</c> for all methods, or <c>null</c> for all other methods. Only routes registered
+        /// with the same value are removed.
+        /// </param>
         /// <param name="path">The relative path of the route.</param>
         public void UnregisterHandlers(string method, WebPath path)
         {
-            // A null method throws here as well. An unknown method is a silent no-op.
-            if (!this._routesByMethod.TryGetValue(method, out List<IWebContentDynamicRoute> routes))
+            // A null method selects the routes for all other methods. An unknown method is a
+            // silent no-op.
+            if (!this._routeTable.TryGetRoutes(method, out List<IWebContentDynamicRoute> routes))
             {
                 // Method is not handled by the router
                 // -> there are no handlers
@@ -376,11 +491,11 @@
         /// <param name="relevantPath">The relevant path to handle.</param>
         public override async Task<IWebResponse> HandleRequestAsync(IWebRequest request, WebPath relevantPath)
         {
-            // The method gathers all routes that can handle the method given
-            // The choose the first that can handle the request
-            var route = GetRoutesForMethod(request.Method).FirstOrDefault(candidate => candidate.HandlesPath(relevantPath));
+            // Routes for the request's method and for "*" come first, by priority
+            // Routes for all other methods are only used if none of these handles the path
+            var route = this._routeTable.FindRoute(request.Method, relevantPath);
             // When no route matches, the answer is 404. This applies also when no routes are
-            // registered for the method or for "*".
+            // registered for the method, for "*" or for all other methods.
             if (route == null)
             {
                 return WebResponse.CreateNotFound();
@@ -392,39 +507,12 @@
         }
 
         /// <summary>
-        /// Gets all routes, ordered by mapping priority, that handle requests to the method given. Also gets all routes that are independent of the HTTP method.
-        /// </summary>
-        /// <param name="method">The method.</param>
-        private IEnumerable<IWebContentDynamicRoute> GetRoutesForMethod(string method)
-        {
-            // Gather all routes which can be used to serve the request
-            var applicableRoutes = Enumerable.Empty<IWebContentDynamicRoute>();
-
-            // Use the routes registered for requests to the method given
-            if (this._routesByMethod.TryGetValue(method, out List<IWebContentDynamicRoute> methodRoutes))
-            {
-                // Combined array with all potentially applicable routes registered for the given method
-                applicableRoutes = applicableRoutes.Concat(methodRoutes);
-            }
-
-            // Use the routes registered for all requests
-            if (this._routesByMethod.TryGetValue("*", out List<IWebContentDynamicRoute> statusRoutes))
-            {
-                // Combined array with all potentially applicable routes registered for all methods
-                applicableRoutes = applicableRoutes.Concat(statusRoutes);
-            }
-
-            // Order all routes available by priority
-            return applicableRoutes.OrderBy(route => route, this._mappingComparer);
-        }
-
-        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
         {
             // Detach all registered request handlers
-            foreach (var routeHandler in this._routesByMethod.Values.SelectMany(routes => routes).Select(route => route.RequestHandler))
+            foreach (var routeHandler in this._routeTable.AllRoutes.Select(route => route.RequestHandler))
             {
                 // Detach is called once per route, not once per handler. This mirrors the single
                 // attach per registration.
@@ -432,7 +520,7 @@
             }
 
             // Remove all routes
-            this._routesByMethod.Clear();
+            this._routeTable.Clear();
         }
     }
 }
